SoTangentCache can only be filled from a whole array. Every Set call hands the full length of the tangents array to the native cache, so code that keeps tangents for several shapes in one large buffer, or fills only the start of an oversized one, must first copy the wanted tangents into an array of exactly the right size. Let callers store a chosen run of consecutive tangents from an array, with the binding and start index as today. A run that does not fit the array must be refused before anything reaches the cache. Existing Set calls must behave exactly as they do now.

The Set method that takes a start index pins the tangents array and calls the native SoTangentCache_set with four pieces of information: a count, a pointer, the binding and the start index. The count is always tangents.Length, or 0 when the array is null, and the pointer is always the first element. The shorter Set only adds a start index of 0 on top of that. So although the native function already accepts any pointer and any count, the managed side fixes both of them to the whole array.

That matters for anyone whose tangents do not live in an array of their own. Say a buffer has 1000 elements and only the first 240 hold real tangents. Today Set passes 1000 as the count, so 760 meaningless vectors go into the cache along with the good ones. The start index does not help, because it says where the tangents sit in the cache and has no effect on which elements are read from the array. The only way out is to allocate a second array of 240 elements and copy into it, purely to satisfy the wrapper.

The natural remedy is one more overload of Set that also takes the position of the first tangent to read and the number of tangents to store. With those two values the native call gets values + firstTangent as its pointer and numTangents as its count. For the buffer above, firstTangent 0 and numTangents 240 pass a count of 240 and the address of element 0. A second shape that keeps its 120 tangents right after those uses firstTangent 240 and numTangents 120, and the native side then receives the address of element 240 and a count of 120. No copy is made on the managed side in either case.

I considered an overload with a count only, which would cover the half-filled buffer. It would not cover the shared buffer, and a second overload would then be needed soon after. Accepting a raw pointer would cover everything, but it would push unsafe code onto callers, while the present public signatures all deal in managed arrays. Position plus count over the same array type is the smallest shape that handles both situations and still lets the wrapper check the request.

The check is essential here, because once the caller picks the numbers, a wrong pair would make native code read beyond the pinned array. Both values are therefore tested before the fixed block, and an ArgumentOutOfRangeException that carries the parameter name and the value is thrown when they do not fit. With 1000 elements, firstTangent 900 and numTangents 200 are refused, since only 100 elements remain. I compare numTangents with arrayLength - firstTangent instead of adding the two: firstTangent is already known to lie between 0 and the length, so the subtraction cannot overflow, whereas 10 plus int.MaxValue would wrap to a negative number and slip through.

Null and empty arrays need some care. The current code accepts null and sends a count of 0 with a null pointer, because fixed yields null for a null array and for an empty one. I keep that by treating null as length 0 in the new overload as well. Only position 0 with count 0 passes the checks then, so the pointer arithmetic adds zero to a null pointer and the native call gets what it gets now. Throwing for null would be stricter, but it would break callers that pass null today, since the existing overload is going to route through the same path.

That routing is the other design choice. The three-argument Set can simply forward position 0 and the full length to the new overload, which leaves a single native call and a single fixed block. For any array the forwarded pair always satisfies both checks: 0 is never above the length, and the length is never above the length minus 0. The native function therefore receives the same count, pointer, binding and start index as before, and no new exception can reach an existing caller. The two-argument Set keeps calling the three-argument one, so it needs no change in behaviour.

A run of zero tangents at the very end of an array, such as position 1000 and count 0 for 1000 elements, is allowed. It is the ordinary result of slicing a buffer in a loop, and a pointer one past the last element is harmless when nothing is read through it. The pin ends when the fixed block ends, exactly as now, so the native cache probably copies the vectors. The new overload relies on that no more and no less than the existing one does.

Two different indices now meet in one signature, and they are easy to confuse. The documentation has to say plainly that startIndex is a position in the cache while firstTangent is a position in the array. The same remark belongs on GetStartIndex, because someone who has just stored elements 240 to 359 may expect 240 back. GetNum deserves a note too: its present remarks only repeat the summary, and after a partial store the number a reader should expect is the size of the run, not of the array. I infer that from the count given to the native side, so it is worth confirming once with a real cache.

Compatibility looks safe. The new overload has five parameters, so it cannot compete with the two- and three-argument calls during overload resolution, even when null is passed for the array. SoVertexShape obtains a SoTangentCache through a proxy lookup and returns it; that depends on the type alone and is untouched.

A test should store a run from the middle of an array and check that GetNum gives the run length and GetStartIndex gives the start index that was passed, not the array position. It should check that the three-argument Set still reports the full length, and that null still goes through without an exception. For the refusals it should cover a negative position, a position past the length, a negative count, a count one too large, and position 10 with int.MaxValue, asserting the parameter name each time and that GetNum is unchanged afterwards. The zero-length run at the end of an array should be accepted.

@@ -56,7 +56,11 @@
         /// <summary>
         /// Sets tangent coordinates in cache.
         /// </summary>
-        /// <param name="tangents">Array of tangents</param>
+        /// <remarks>
+        /// The whole array is stored. To store only some of its tangents, use the overload that takes
+        /// the position of the first tangent and the number of tangents.
+        /// </remarks>
+        /// <param name="tangents">Array of tangents, all of which are stored</param>
         /// <param name="tangentBinding">Binding type</param>
         /// @deprecate_wrapper
         public void Set(IXLAVIK.Inventor.SbVec3f[] tangents, SoTangentBindingElement.Bindings tangentBinding) {
@@ -68,6 +72,10 @@
         /// <summary>
         /// Returns the start index of the tangents in the cache.
         /// </summary>
+        /// <remarks>
+        /// This is the start index given to Set. It is not the position in the array from which the
+        /// tangents were read when only part of an array was stored.
+        /// </remarks>
         public unsafe int GetStartIndex() {
             global::System.IntPtr tmpthis;
             tmpthis = this.UnmanagedHandle;
@@ -82,7 +90,8 @@
         /// Returns the number of tangents in the cache.
         /// </summary>
         /// <remarks>
-        /// This method returns the number of tangents in the cache.
+        /// When only part of an array was stored, this is the number of tangents in that part, not
+        /// the length of the array.
         /// </remarks>
         public unsafe int GetNum() {
             global::System.IntPtr tmpthis;
@@ -94,11 +103,46 @@
 
 
         /// <summary>
-        /// Stores the tangents in the cache, with their binding, from startIndex on.
+        /// Stores all tangents of the array in the cache, with their binding, from startIndex on.
         /// </summary>
-        public unsafe void Set(IXLAVIK.Inventor.SbVec3f[] tangents, SoTangentBindingElement.Bindings tangentBinding, System.Int32 startIndex) {
+        /// <param name="tangents">Array of tangents, all of which are stored</param>
+        /// <param name="tangentBinding">Binding type</param>
+        /// <param name="startIndex">Start index of the tangents in the cache</param>
+        public void Set(IXLAVIK.Inventor.SbVec3f[] tangents, SoTangentBindingElement.Bindings tangentBinding, System.Int32 startIndex) {
+            // A null array counts as an empty one.
+            int arrayLength = tangents != null ? tangents.Length : 0;
+            this.Set(tangents, tangentBinding, startIndex, 0, arrayLength);
+        }
+
+        /// <summary>
+        /// Stores consecutive tangents of the array in the cache, with their binding, from
+        /// startIndex on.
+        /// </summary>
+        /// <remarks>
+        /// startIndex is a position in the cache, firstTangent is a position in the array. The two
+        /// are independent of each other.
+        /// </remarks>
+        /// <param name="tangents">Array that holds the tangents. Null counts as an empty array</param>
+        /// <param name="tangentBinding">Binding type</param>
+        /// <param name="startIndex">Start index of the tangents in the cache</param>
+        /// <param name="firstTangent">Position in the array of the first tangent to store</param>
+        /// <param name="numTangents">Number of tangents to store</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The requested tangents do not lie within the array. The cache is left as it was.
+        /// </exception>
+        public unsafe void Set(IXLAVIK.Inventor.SbVec3f[] tangents, SoTangentBindingElement.Bindings tangentBinding, System.Int32 startIndex, System.Int32 firstTangent, System.Int32 numTangents) {
+            int arrayLength = tangents != null ? tangents.Length : 0;
+            if ((firstTangent < 0) || (firstTangent > arrayLength)) {
+                throw new System.ArgumentOutOfRangeException("firstTangent", firstTangent, "The first tangent must lie within the array.");
+            }
+            // Comparing with the remaining length avoids the overflow that a sum could cause.
+            if ((numTangents < 0) || (numTangents > arrayLength - firstTangent)) {
+                throw new System.ArgumentOutOfRangeException("numTangents", numTangents, "The array does not hold that many tangents from the first one on.");
+            }
             fixed (IXLAVIK.Inventor.SbVec3f* values = tangents) {
-                global::Module1.SoTangentCache_set((global::SoTangentCache*)base.UnmanagedHandle.ToPointer(), tangents != null ? tangents.Length : 0, (global::SbVec3f*)values, (int)tangentBinding, startIndex);
+                // For a null or empty array values is null, and the checks above leave only
+                // firstTangent 0 and numTangents 0.
+                global::Module1.SoTangentCache_set((global::SoTangentCache*)base.UnmanagedHandle.ToPointer(), numTangents, (global::SbVec3f*)(values + firstTangent), (int)tangentBinding, startIndex);
             }
             System.GC.KeepAlive(this);
         }
